A stackable notification task only announces itself when its last entity is gone. If a solve attempt removes some entities and leaves others, the caller that made the attempt can react, but anything else following the task hears nothing and keeps showing entries that are already dealt with.

Let outside listeners learn that a stackable task was partly solved, and which entities were removed. They should hear once per solve attempt, after any text update made by that attempt, and never for a full solve or when nothing was removed. These subscriptions must not become part of saved data. Existing callers and the solved event keep behaving as they do today.

Both TrySolve overloads can shrink a stackable task without finishing it. In the bulk overload the matching entities are unstacked, onUnstackEnd runs if at least one matched, and EventTaskSolved fires only if StackableEntities is then empty. The single-entity overload does the same for one entity, with a text refresh through lockKey in place of the callback. In both, the state "smaller but still open" is known only to the code that called TrySolve. A listener that did not start the solve has no signal for it.

The callback does not fill this gap, because it belongs to the caller. The citizen manager and the tribe experience code each pass their own, and a third party cannot hook into either. Raising EventTaskSolved for partial progress would be worse: PCNotificationManager subscribes RemoveTask to it, so a task with open entities would be dropped. The need is a second event with its own meaning, so I add EventTaskPartlySolved next to the existing one. It carries the task and a read-only list of the entities that left, since a listener holding one entry per entity has to know which entries to take away, and a bare count would not tell it.

I keep the two events mutually exclusive within one attempt. When the last entity goes, only EventTaskSolved fires, as now; otherwise a listener to both would handle the same removal twice. In the bulk overload that means an else branch after the solved check, entered only when the list of unstacked entities is non-empty. That list replaces the bStackableSolved flag: its count answers the question the flag answered, so the condition for onUnstackEnd does not change. A non-stackable task never fills the list, so a failed check on it stays silent.

Take a stackable task with three entities and a solveCheck that passes for two of them. Today both are unstacked, onUnstackEnd runs once, one entity remains, and no event is raised. With the change the same steps happen, and then EventTaskPartlySolved is raised once with those two entities. If the check passes for all three, the callback runs and EventTaskSolved fires, exactly as before, and the new event stays quiet. If it passes for none, neither the callback nor the new event runs.

Order matters for anyone who redraws on the event. The bulk callback is probably where callers refresh the task's text, so I raise the event after it. In the single-entity overload I raise it after SetText for the same reason. That overload also needs restructuring, because SetText sits in an else-if that depends on lockKey, while a partial solve is worth announcing whether or not a key was passed. A plain call such as task.TrySolve(stackableEntity) has to report too.

The single-entity overload has one more trap: nothing in it checks that the entity is actually on this task. With entities A and B stacked and an unrelated C passed in, the present code calls UnstackEntity, finds the collection non-empty and refreshes the text if a key was given. I leave that alone, but announcing C as removed would be false. So I test _StackableEntities for the entity before unstacking and raise the event only if it was there. Passing A instead raises it with A alone, leaving B.

EventTaskSolved carries a SerializeField attribute on its backing field, probably so the save system keeps its subscribers. I do not want the new event to widen the saved format, so its backing field is marked NonSerialized, and listeners have to subscribe again after a load. The load handler clears EventTaskSolved before it discards an empty task; I clear the new event there as well, because something may already have subscribed by then and the comment there promises that subscribers are cleared.

Tests should pin the two-of-three case with its exact entities and single invocation, silence on a full solve and on no match, silence for an entity that is not on the task, and that text set through lockKey is already in place when the listener runs. One further check is that a solve without lockKey still reports.

@@ -41,6 +41,14 @@
         public event Action<PCNotificationTask> EventTaskSolved;
 
         /// <summary>
+        /// Raised at most once per TrySolve call, with this task and the entities that call
+        /// unstacked, when other entities still remain. When none remain, only EventTaskSolved is
+        /// raised. Subscribers are not saved and have to subscribe again after loading.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<PCNotificationTask, IReadOnlyList<PCNotificationStackableEntity>> EventTaskPartlySolved;
+
+        /// <summary>
         /// Does nothing when the log tests false. Entities are appended to the existing list rather
         /// than replacing it, and each one is reparented to this task.
         /// </summary>
@@ -69,21 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// If a stackable task keeps some entities after others were unstacked,
+        /// EventTaskPartlySolved is raised after onUnstackEnd, so listeners see what the callback
+        /// changed.
+        /// </summary>
         public void TrySolve( TaskSolveCheck solveCheck, Action onUnstackEnd = null )
         {
+            // Stays empty for a non-stackable task.
+            var unstackedEntities = new List<PCNotificationStackableEntity>();
+
             if( IsStackable )
             {
-                bool bStackableSolved = false;
                 // Iterating over a copy lets UnstackEntity change the entity collection without
                 // breaking the enumeration.
                 foreach( var stackableEntity in new List<PCNotificationStackableEntity>( StackableEntities ).Where( entity => solveCheck( entity.SourceData ) ) )
                 {
                     UnstackEntity( stackableEntity );
-                    bStackableSolved = true;
+                    unstackedEntities.Add( stackableEntity );
                 }
 
                 // The callback runs only when at least one entity matched and was unstacked.
-                if( bStackableSolved && onUnstackEnd != null )
+                if( unstackedEntities.Count > 0 && onUnstackEnd != null )
                     onUnstackEnd();
             }
 
@@ -94,12 +109,17 @@
             {
                 EventTaskSolved?.Invoke( this );
             }
+            else if( unstackedEntities.Count > 0 )
+            {
+                EventTaskPartlySolved?.Invoke( this, unstackedEntities );
+            }
         }
 
         /// <summary>
         /// A null solveCheck unstacks the entity unconditionally. A non-stackable task or an entity
         /// that tests false is ignored. If entities remain and lockKey is non-empty, the text is
-        /// refreshed with parameters.
+        /// refreshed with parameters. EventTaskPartlySolved follows the refresh, with or without a
+        /// lockKey.
         /// </summary>
         public void TrySolve( PCNotificationStackableEntity stackableEntity, TaskSolveCheck solveCheck = null, string lockKey = null,
                               Dictionary<string, string> parameters = null )
@@ -108,14 +128,20 @@
             {
                 if( solveCheck == null || solveCheck( stackableEntity.SourceData ) )
                 {
+                    // An entity that is not on this task must not be reported as unstacked.
+                    bool bWasStacked = _StackableEntities.Contains( stackableEntity );
                     UnstackEntity( stackableEntity );
                     if( this.StackableEntities.IsNullOrEmpty() )
                     {
                         EventTaskSolved?.Invoke( this );
                     }
-                    else if( lockKey.IsNullOrEmpty() == false )
+                    else
                     {
-                        SetText( lockKey, parameters );
+                        if( lockKey.IsNullOrEmpty() == false )
+                            SetText( lockKey, parameters );
+
+                        if( bWasStacked )
+                            EventTaskPartlySolved?.Invoke( this, new[] { stackableEntity } );
                     }
                 }
             }
@@ -168,6 +194,7 @@
                 if( _StackableEntities.IsNullOrEmpty() )
                 {
                     this.EventTaskSolved = null;
+                    this.EventTaskPartlySolved = null;
                     NotificationManager.RemoveTask( this );
                     return;
                 }
